A float array setting replaces a rejected entry with the default at the same index, or with 0 once the defaults run out. For lists whose length is free, that zero is often outside the allowed range itself, and callers have to filter it out afterwards. We want a per-setting choice to leave rejected entries out, for both parsed text and assigned arrays. Text with no usable entry should then give the defaults, while an assigned array with none becomes empty. Defaults always apply in full. Settings that don't opt in must behave exactly as today.

This setting takes its length from whatever it is given, and every entry is checked against MinVal..MaxVal. An entry that fails takes the default at the same index, or 0 where the defaults run out. That suits a list where position carries meaning, but it suits a plain set of values poorly. There the index of a bad token has no relation to the default that happens to sit at the same index, and the 0 is simply made up.

The made-up 0 is the worse half, because nothing checks it against the range. In one place the CT1 device classes build this setting with no defaults and a range of 0.0001 to 10, so each rejected entry there becomes a value the range itself forbids. The AVT list in the firmware config filters its values with v > 0 and restores the defaults when the list is empty, which is probably partly a way round the same thing.

Take a range of 0.0001 to 10, no defaults, and the text "2;50;x;7". Today the result is {2, 0, 0, 7}: 50 is out of range, x is not a number, and neither has a default to fall back on. With the option on, the result is {2, 7}. A trailing separator benefits too: "2;7;" yields a third, empty token that currently turns into 0, and with the option it disappears.

I can't just change the rule for everyone. An existing test expects "5;6;x" with defaults {1, 2} to give {5, 6, 0}, and other settings may rely on positions staying put. So this becomes a public field, DropRejected, beside MinVal and MaxVal and false by default. A field matches how the range is already exposed, and it can be set in an object initializer without another constructor. Clamping to the nearest bound is the other obvious idea, but it would still invent values nobody entered and has no answer for text that isn't a number.

The range test for the new mode should live in one place. Copy gets a branch that collects only the entries inside the range and sizes the array to those. For text, a small helper converts each token, skips the ones that fail to convert, and hands the numbers to Copy. Both routes then apply the same rule, with both bounds inclusive. NaN fails both comparisons, so it is dropped whether it arrives as text or in an array.

If no token in the text survives, I fall back to SetDefault, because Parse already treats empty text that way and text with nothing usable in it is the same situation. An assigned array is different: the caller chose those entries, so if all of them are rejected, Value becomes empty instead of quietly turning into something the caller never passed. Parse raises no change event on the new route, and the setter still goes through Copy before firing its own.

SetDefault needs care because it currently goes through Copy. With the option on, a default outside the range would be filtered out, whereas the constructor, which runs before an initializer can set the field, would have kept it. The defaults would then depend on when they were applied. I make SetDefault clone the default array directly. For existing settings the result is the same, since an out-of-range default was replaced by the default at its own index, which is itself. It is still a fresh array, so changing Value's elements doesn't touch the defaults.

Turning the option on doesn't refilter a value already held; it takes effect at the next parse or assignment, and the comment on the field should say so. A test should pin the "2;50;x;7" case with the option off and on, the same numbers assigned through Value, text made up only of bad tokens giving the defaults, an array of only rejected values giving an empty result, and an out-of-range default surviving SetDefault with the option on. The "5;6;x" expectation has to stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Float array setting whose length follows its input. Parse and the Value setter each allocate a
  * new array sized to the incoming data and check every entry against MinVal..MaxVal. A rejected
- * entry takes the default at the same index, or 0 where the defaults run out.
+ * entry takes the default at the same index, or 0 where the defaults run out. With DropRejected
+ * set, a rejected entry is left out instead, so the array can be shorter than the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Peldetix.Library.CE.Settings
@@ -17,6 +19,10 @@
 
         public Single MinVal = Single.NegativeInfinity;
         public Single MaxVal = Single.PositiveInfinity;
+
+        // Leave rejected entries out instead of putting a default or 0 in their place. Applies from
+        // the next Parse or assignment on; the value already held is not filtered again.
+        public bool DropRejected = false;
 
         public CfgFloatDynArr(String Key, Single[] Default, Single Min, Single Max)
         {
@@ -54,6 +60,11 @@
                 return;
             }
             String[] x = s.Split(';');
+            if (DropRejected)
+            {
+                ParseDropping(x);
+                return;
+            }
             // This replaces the array, so arrays obtained earlier from Value keep the old data.
             _value = new Single[x.Length];
             for (int i = 0; i < x.Length; i++)
@@ -74,10 +85,37 @@
 
 
 
+        private void ParseDropping(String[] x)
+        {
+            var numbers = new List<Single>();
+            foreach (String token in x)
+            {
+                try
+                {
+                    numbers.Add(Convert.ToSingle(token));
+                }
+                catch { } // not a number, so it is dropped
+            }
+            // Copy drops the numbers that are out of range.
+            Copy(numbers.ToArray());
+            // Text without any usable entry counts as empty text.
+            if (_value.Length == 0) SetDefault();
+        }
+
         private void Copy(Single[] s)
         {
-            // The result always has the source's length, whether the source is longer or shorter
-            // than the defaults.
+            if (DropRejected)
+            {
+                var kept = new List<Single>();
+                foreach (Single v in s)
+                {
+                    if (v >= MinVal && v <= MaxVal) kept.Add(v);
+                }
+                _value = kept.ToArray();
+                return;
+            }
+            // Here the result always has the source's length, whether the source is longer or
+            // shorter than the defaults.
             _value = new Single[s.Length];
             for (int i = 0; i < s.Length; i++)
             {
@@ -95,7 +133,8 @@
 
         public override void SetDefault()
         {
-            Copy(_Default);
+            // The defaults apply in full, even with DropRejected set and a default out of range.
+            _value = (Single[])_Default.Clone();
         }
 
         public override String ToString()
